The two tests that clear a map cache, and the one that refreshes a downloaded area, check the result by reading the last message box shown. That box need not come from the step under test. If clearing or refreshing shows nothing, a box left by an earlier test with the same ending still makes the check pass. These three tests should accept only a message that comes up during their own step. When none comes up, they should fail and say so plainly, so that a lost confirmation is not hidden by the order in which the tests run.

All three tests end the same way: they do something on the page, let the host run, and then compare the end of System.Windows.MessageBox.Shown.Last() with an expected text. Shown is reached through the type, not through the page or the host, so it is probably one running list for the whole test process. Last() therefore means the latest box anyone has shown, not the box this step has shown. Nothing in these lines looks at how many boxes there were before the tap.

The pair of cache tests shows the weakness best. One expects String_Tiles_Deleted formatted with 2, the other only the ending "tiles deleted". The formatted text probably carries that same ending, so once the first test has run, its leftover box satisfies the second. The check that PerformanceProgressBar is no longer indeterminate does not help much either, since a tap that starts nothing probably leaves the bar idle as well. The refresh test has the same gap: any earlier box ending in String_Download_Success_Map would do, although there the check on the length of the stale tile still says something about the download.

Take a concrete case. Suppose Shown holds one box, "2 tiles deleted", and the tap on the map file info page does nothing. Under the present lines Last() returns "2 tiles deleted", EndsWith finds "tiles deleted", and the check passes. With the new helper the count before the step is 1, skipping 1 leaves an empty array, and the test fails, naming the old box in its message. If the tap does work and adds "0 tiles deleted", skipping 1 leaves exactly that text, and the check passes for the right reason.

I want one small helper, Told, which takes the steps as an Action, counts the boxes first, runs the steps, and returns the last of those that are new. Emptying Shown at the start of each test would be the other obvious way, but I do not know that the list may be emptied from here, and other tests may look at it. Counting only reads it. It also ties the message to the very step, whereas emptying at the start would still let a box from opening the page count as the answer to the tap.

The steps passed in have to include the waiting, not just the tap. The cache tests run the host for 1 second after the tap, and the box probably comes up in that time and not in Execute itself. In the refresh test the loop of up to 60 half-second runs belongs inside for the same reason. I keep these durations and the loop condition exactly as they are, because this is about which message counts and not about how long to wait. Opening the page and selecting the pivot stay outside, so a box from there is not mistaken for the result.

If the steps show several boxes, Told returns the last, which is what the tests compare today. In the refresh test the order of failures shifts a little: with no box at all, the helper fails before the check that the page is PageMapInfo2. I accept that, because the failure text is clear and both checks remain. When there has never been a box, LastOrDefault gives null and the failure message merely ends after the colon, so it does not throw on an empty list.

The helper relies on Shown only growing while the steps run. If something shortened the list midway, the skip could drop a genuine box and the test would fail wrongly. Last() is already read as the newest entry, so appending is probably all that happens, but it is worth checking in the stand-in for the message box.

The expected texts and the other checks in the three tests stay. What they now pin down in addition is that clearing the cache from either page, and refreshing an area, each bring up a confirmation of their own, whichever test has run before.

@@ -30,6 +30,17 @@
         }
 
         MapSources Listed(string name) => (MapSources)((ListBox)host.Find(name)).DataContext;
+
+        // The last message box that comes up while the steps run. The tests share the phone,
+        // so a box that was shown before the steps does not count.
+        string Told(Action steps)
+        {
+            int before = System.Windows.MessageBox.Shown.Count();
+            steps();
+            string[] told = System.Windows.MessageBox.Shown.Skip(before).ToArray();
+            Assert.True(told.Length > 0, "No message box came up; the last one before was: " + System.Windows.MessageBox.Shown.LastOrDefault());
+            return told.Last();
+        }
 
         [Fact]
         public void TheOnlineSettingsFillTheMapSourceList()
@@ -124,11 +135,14 @@
                 host.Open("/Pages/PageMapInfo2.xaml?MapCode=MQOSM");
                 host.Execute("select Pivot 1");
                 host.Execute("select DownloadsListBox 0");
-                host.Execute("appbar 0");
-                for (int i = 0; i < 60 && host.Page is PageDownloadMap; i++)
-                    host.Run(0.5);
+                string told = Told(() =>
+                {
+                    host.Execute("appbar 0");
+                    for (int i = 0; i < 60 && host.Page is PageDownloadMap; i++)
+                        host.Run(0.5);
+                });
                 Assert.IsType<PageMapInfo2>(host.Page);
-                Assert.EndsWith(AppResources.String_Download_Success_Map, System.Windows.MessageBox.Shown.Last());
+                Assert.EndsWith(AppResources.String_Download_Success_Map, told);
                 Assert.Same(area, App.DownloadedMaps.Single());
                 using (var store = IsolatedStorageFile.GetUserStoreForApplication())
                 using (var s = store.OpenFile(stale, FileMode.Open))
@@ -154,9 +168,12 @@
                 }
             host.Open("/Pages/PageMapInfo2.xaml?MapCode=OCM");
             host.Execute("select Pivot 2");
-            host.Execute("tap Clear cache");
-            host.Run(1);
-            Assert.EndsWith(string.Format(AppResources.String_Tiles_Deleted, 2), System.Windows.MessageBox.Shown.Last());
+            string told = Told(() =>
+            {
+                host.Execute("tap Clear cache");
+                host.Run(1);
+            });
+            Assert.EndsWith(string.Format(AppResources.String_Tiles_Deleted, 2), told);
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
                 Assert.DoesNotContain(tiles, store.FileExists);
         }
@@ -169,9 +186,12 @@
             // Another page over it and back, as when the user leaves the app and returns.
             host.Open("/MainPanorama.xaml");
             host.Execute("back");
-            host.Execute("tap Clear cache");
-            host.Run(1);
-            Assert.EndsWith("tiles deleted", System.Windows.MessageBox.Shown.Last());
+            string told = Told(() =>
+            {
+                host.Execute("tap Clear cache");
+                host.Run(1);
+            });
+            Assert.EndsWith("tiles deleted", told);
             Assert.False(((Microsoft.Phone.Controls.PerformanceProgressBar)host.Find("PerformanceProgressBar")).IsIndeterminate);
         }
 
